The undecided state of the tristate combo box is a one-way trip. Turning it on clears the selection, and turning it off again leaves the box empty, so a form that cancels the undecided state loses the user's value. It also always ends with the text-field border, even if the application had set its own.

Calling setTristate(false) should bring back the earlier selection, with the usual selection events, and the earlier border. An item picked meanwhile must win, and a replaced model must keep its own selection. On a box that is not undecided, setTristate(false) should change nothing.

The present setTristate does two unequal things. With true it sets the flag, swaps in tristateBorder, detaches the reset listener, calls setSelectedIndex(-1) and attaches the listener again. With false it sets the flag and calls setBorder(normalBorder), and that is all. The selection that the first call cleared is written down nowhere, so the second call has nothing to give back.

Take a box with the items "Red", "Green" and "Blue" and "Blue" selected. Under the present lines, setTristate(true) leaves index -1 and the line border, and setTristate(false) then leaves index -1 with the text-field border. The box claims to be decided and shows nothing. With the new lines the first call puts "Blue" aside and the second selects it again, so the index goes 2, -1, 2.

The border has the same fault in a milder form. normalBorder is filled once in the constructor from a fresh JTextField, and every setTristate(false) applies it. If an application gives the box a titled border after construction, one pass through the undecided state replaces that with the text-field border for good. It does not even take a pass, because setTristate(false) on a box that was never undecided overwrites the border too.

So I treat entering and leaving as a pair. Entering records the selected item, the model it came from and the current border. Leaving puts them back. normalBorder keeps its name and its starting value from the constructor, but from now on it takes over whatever border the box wears at the moment it becomes undecided. A null border is recorded and put back like any other.

I remember the item and not its index. An index goes stale as soon as the list gains or loses an entry above it, and in an editable box a typed value has no index at all, so it would come back as nothing. setSelectedItem also settles the case where the item has left the list meanwhile: a non-editable JComboBox ignores a value it does not contain, so the box just stays empty, as it does today.

The recording must happen only on the step from decided to undecided. If setTristate(true) is called twice, the second call sees no selection and the line border. Recording those would lose "Blue" and make tristateBorder the normal border, which would then never go away. The check on tristateActive before recording prevents that, while the rest of the entry steps still run on a repeated call as they do now.

The delicate path is the pick by the user. TristateResetListener ends the undecided state by calling setTristate(false), the same method an application calls to cancel. If that simply restored the old item, choosing "Red" would jump back to "Blue". The listener therefore has to drop the remembered item first. I keep its call to setTristate, which is virtual, so a subclass that overrides it still hears about the change.

The place where it drops the item matters as well. The listener fires "TRISTATE" before the flag is cleared, so a property listener that answers by calling setTristate(false) runs while the box still counts as undecided. Were the item forgotten only after the event, that nested call would put "Blue" over the fresh "Red". Forgetting at the top of itemStateChanged closes that gap, and outside the undecided state it only clears fields that are already null.

Replacing the model is the other way the remembered item can become wrong. A new model may bring its own selection, and as far as I know JComboBox sends no item event for that, so the reset listener would not notice. Keeping the model reference next to the item and restoring only if getModel still returns the same object handles this. The other way would be to override setModel, but the base constructor probably calls it before this class has set up its fields, and it would add a public member for something a comparison settles.

When leaving, the order is: read the remembered values, forget them, clear the flag, put the border back, then select. The selection raises an item event, and the reset listener is attached at that point. Because the flag is already false, its firePropertyChange gets false and false and delivers nothing, and its second test is skipped. So a programmatic setTristate(false) still sends no "TRISTATE" event. Application item listeners do now get a selection event for the restored item, which is right, since they were told of the deselection on the way in.

The class is marked Serializable, so the two new fields are marked NonSerialized. A list item may be any object and need not be serializable, and the saved form has no business carrying a half-finished cancel. A box that is restored from such a form has a null item, which the leaving step already treats as nothing to bring back.

The four public constructors each spell out the same set-up of flag, borders and listener. As normalBorder now changes during the life of the box, its starting value deserves a single definition with a single explanation, so I move those steps into one private method that all four call. The steps and their order stay as they are, including attaching the listener only after the base constructor has run. The comments that say both borders are fixed per instance, or that leaving restores the text-field border, have to change with the behaviour.

One thing still has to be checked: whether any form uses setTristate(true) followed by setTristate(false) as a way to empty the box. It would now get its old value back and should call setSelectedIndex(-1) after leaving. I think this is unlikely, because setSelectedIndex(-1) alone already does that job.

A test should pin down the round trip with "Blue", the same after two setTristate(true) calls, and a pick of "Red" that stays "Red" even if a "TRISTATE" listener calls setTristate(false) itself. It should also cover a model replaced while undecided, an item removed while undecided, a box that had no selection to begin with, and a custom border that survives both a pick and a cancel. Finally, setTristate(false) on a decided box should leave border and selection alone, and cancelling should send no "TRISTATE" event.

@@ -1,6 +1,8 @@
 /*
- * A combo box that can show an undecided state: setTristate(true) clears the selection and swaps
- * in a line border, and setTristate(false) restores the text-field border. Each constructor
+ * A combo box that can show an undecided state: setTristate(true) puts the selection and the
+ * border aside, clears the selection and swaps in a line border, and setTristate(false) brings
+ * both back. Once an item has been picked or the model has been replaced, only the border comes
+ * back, because the selection put aside no longer applies. Each public constructor
  * attaches a TristateResetListener to item events, so the first item change after entering
  * tristate reports a "TRISTATE" property change from true to false and leaves tristate.
  * setTristate detaches that listener while it clears the selection, so its own deselection does
@@ -14,7 +16,10 @@
 
 namespace cytanor.lib.swing.widgets
 {
-	/// <summary>A <code>JComboBox</code> that supports tristate selection.</summary>
+	/// <summary>
+	/// A <code>JComboBox</code> that supports tristate selection and can return from the undecided
+	/// state to the selection it had before.
+	/// </summary>
 	[global::IKVM.Attributes.Implements(new string[] {
 		"cytanor.lib.swing.widgets.TristateComponent"
 	})]
@@ -30,6 +35,10 @@
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 133, 98, 125, 110, 143 })]
 			public virtual void itemStateChanged(global::java.awt.@event.ItemEvent e)
 			{
+				// A pick replaces the selection that setTristate(true) put aside. Forget that one
+				// before the event goes out, so a listener that calls setTristate(false) while
+				// handling it cannot bring the old item back over the new one.
+				this.comboBox.forgetSelection();
 				// The old value is the current flag and the new value is false, and a change with
 				// equal values is not delivered. Listeners therefore hear "TRISTATE" only when
 				// tristate was on, as true → false on the first pick after setTristate(true).
@@ -65,9 +74,14 @@
 		public TristateComboBox(global::java.util.Vector items)
 			:base(items)
 		{
-			// Every constructor repeats these steps. The normal border is taken from a new text
-			// field so the combo box matches text fields. The undecided border is a 2-pixel line
-			// in LaF.CLR_GRADIENT.
+			this.initTristate();
+		}
+
+		// Shared by all public constructors. The normal border starts as that of a new text field,
+		// so the combo box matches text fields. The undecided border is a 2-pixel line in
+		// LaF.CLR_GRADIENT.
+		private void initTristate()
+		{
 			this.tristateActive = false;
 			this.normalBorder = new global::javax.swing.JTextField().getBorder();
 			this.tristateBorder = global::javax.swing.BorderFactory.createLineBorder(global::cytanor.lib.swing.LaF.CLR_GRADIENT, 2);
@@ -84,39 +98,82 @@
 			return this.tristateActive;
 		}
 
-		/// <summary>Sets the tri-state property.</summary>
+		/// <summary>
+		/// Sets the tri-state property. Turning it on puts the selection and the border aside.
+		/// Turning it off brings the border back, and the selection too unless an item was picked
+		/// or the model was replaced in between. Turning it off twice changes nothing more.
+		/// </summary>
 		/// <param name="tristate"></param>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 117, 65, 67, 104, 100, 109, 109, 104, 143, 143 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void setTristate(bool tristate)
 		{
-			int num;
-			num = tristate ? 1 : 0;
+			// Neither direction fires a "TRISTATE" event; only the reset listener fires one.
+			if (tristate)
+				this.enterTristate();
+			else if (this.tristateActive)
+				this.leaveTristate();
+		}
+
+		private void enterTristate()
+		{
+			// Only the step from decided to undecided puts anything aside. A repeated
+			// setTristate(true) finds no selection and the line border, and recording those would
+			// lose what the first call kept.
+			if (!this.tristateActive)
+			{
+				this.previousItem = this.getSelectedItem();
+				this.previousModel = this.getModel();
+				this.normalBorder = this.getBorder();
+			}
 			// The flag is set first, so it already reads true while the selection is cleared.
-			// Turning tristate off here only swaps the border back and fires no "TRISTATE" event;
-			// only the reset listener fires one.
-			this.tristateActive = num != 0;
-			if (num != 0)
-			{
-				this.setBorder(this.tristateBorder);
-				// Detaching around setSelectedIndex(-1) matters: clearing a selected item fires an
-				// item event, and the listener would call setTristate(false) at once. For example,
-				// with item 3 selected, setTristate(true) leaves index -1, the line border and the
-				// flag true; when item 1 is picked later, the listener fires TRISTATE true → false
-				// and restores the normal border.
-				this.removeItemListener(this.resetListener);
-				this.setSelectedIndex(-1);
-				this.addItemListener(this.resetListener);
-			}
-			else
-				this.setBorder(this.normalBorder);
+			this.tristateActive = true;
+			this.setBorder(this.tristateBorder);
+			// Detaching around setSelectedIndex(-1) matters: clearing a selected item fires an
+			// item event, and the listener would call setTristate(false) at once. For example,
+			// with item 3 selected, setTristate(true) leaves index -1, the line border and the
+			// flag true; when item 1 is picked later, the listener fires TRISTATE true → false,
+			// the normal border returns and item 1 stays selected.
+			this.removeItemListener(this.resetListener);
+			this.setSelectedIndex(-1);
+			this.addItemListener(this.resetListener);
+		}
+
+		private void leaveTristate()
+		{
+			object item = this.previousItem;
+			// A replaced model brings its own selection, which must not be overwritten.
+			bool sameModel = this.getModel() == this.previousModel;
+			this.forgetSelection();
+			// Selecting the item fires an item event. The flag is cleared before that, so the
+			// reset listener has nothing to report.
+			this.tristateActive = false;
+			this.setBorder(this.normalBorder);
+			// If the item has left the list meanwhile, a box that is not editable ignores it.
+			if (item != null && sameModel)
+				this.setSelectedItem(item);
+		}
+
+		private void forgetSelection()
+		{
+			this.previousItem = null;
+			this.previousModel = null;
 		}
 
 		// true between setTristate(true) and the next item event or setTristate(false); the
 		// listener reads it through accessTristate.
 		private bool tristateActive;
 
-		// Both borders are created once per instance and swapped by setTristate.
+		// The selected item, and the model it came from, at the moment the box became undecided.
+		// They matter only until tristate ends, so they are not part of the serialized state.
+		[global::System.NonSerialized]
+		private object previousItem;
+
+		[global::System.NonSerialized]
+		private global::javax.swing.ComboBoxModel previousModel;
+
+		// The border to show outside tristate: the text-field border at first, later the one the
+		// box had when it last became undecided. tristateBorder is created once per instance.
 		private global::javax.swing.border.Border normalBorder;
 
 		private global::javax.swing.border.Border tristateBorder;
@@ -131,12 +188,7 @@
 		public TristateComboBox(object[] items)
 			:base(items)
 		{
-			this.tristateActive = false;
-			this.normalBorder = new global::javax.swing.JTextField().getBorder();
-			this.tristateBorder = global::javax.swing.BorderFactory.createLineBorder(global::cytanor.lib.swing.LaF.CLR_GRADIENT, 2);
-			this.resetListener = new global::cytanor.lib.swing.widgets.TristateComboBox.TristateResetListener(this);
-			this.addItemListener(this.resetListener);
-			this.setBorder(this.normalBorder);
+			this.initTristate();
 		}
 
 		/// <summary>Constructs a tristate combo box with the provided data model.</summary>
@@ -146,12 +198,7 @@
 		public TristateComboBox(global::javax.swing.ComboBoxModel aModel)
 			:base(aModel)
 		{
-			this.tristateActive = false;
-			this.normalBorder = new global::javax.swing.JTextField().getBorder();
-			this.tristateBorder = global::javax.swing.BorderFactory.createLineBorder(global::cytanor.lib.swing.LaF.CLR_GRADIENT, 2);
-			this.resetListener = new global::cytanor.lib.swing.widgets.TristateComboBox.TristateResetListener(this);
-			this.addItemListener(this.resetListener);
-			this.setBorder(this.normalBorder);
+			this.initTristate();
 		}
 
 		/// <summary>Constructs a tristate combo box with a default combo box model and no data.</summary>
@@ -159,12 +206,7 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 122, 130, 233, 12, 104, 113, 114, 237, 114, 109, 111 })]
 		public TristateComboBox()
 		{
-			this.tristateActive = false;
-			this.normalBorder = new global::javax.swing.JTextField().getBorder();
-			this.tristateBorder = global::javax.swing.BorderFactory.createLineBorder(global::cytanor.lib.swing.LaF.CLR_GRADIENT, 2);
-			this.resetListener = new global::cytanor.lib.swing.widgets.TristateComboBox.TristateResetListener(this);
-			this.addItemListener(this.resetListener);
-			this.setBorder(this.normalBorder);
+			this.initTristate();
 		}
 
 		// Used by .NET serialization; it skips the border and listener setup that the other
